On the quest select page, starting multi play is fragile between tapping a quest and reaching a room page. Tapping twice while units are being fetched can open two sets of popups, and the page only remembers the last. Leaving during the fetch still lets a popup or limit alert appear afterwards. Cancelling a popup leaves the page holding a finished flow. Only the most recently tapped quest should proceed, nothing should appear once the page is left, and cancelling should end the flow. Presses on a replaced or closing popup, and repeated create or search presses, should be ignored.

The multi branch of a quest tap does its work in the wrong order for something asynchronous. OnMultiListItemClick calls FetchAllUnits first and only creates the MultiSettingListener inside the Done callback, after both limit checks pass. For the whole duration of the fetch, multiSetting says nothing about the flow that has already begun, so neither a second tap nor Teardown has anything to act on.

Take two taps, on quest 101 and then on quest 102, with the first fetch still pending. Under the present lines both fetches run to their callbacks. The first stores a listener for 101 and opens its popup; the second overwrites the field with a listener for 102 and opens another. Teardown closes only the one in the field, so the popup for 101 has no owner left on the page. If the unit limit is exceeded, the same two taps produce the unit alert twice.

The overwritten listener does further harm. Its Close sets page.multiSetting to null unconditionally, without asking whether the field still refers to itself. If the listener for 101 closes late, it erases the page's reference to the one for 102, and Teardown then skips a popup that is still open. Release has to be conditional on identity.

Leaving during the fetch is the second hole. Teardown finds multiSetting null and does nothing, and the callback later runs as if the page were still in use: it either shows an alert or stores a new listener and opens its popup on top of whatever comes next. Nothing in the callback asks whether the request still matters.

The third problem is quieter. The comment on the field promises that it is non-null only while a listener exists, but OnCancelSimple closes the popup and stops there, and so do the two variants that go on to ConfirmCureStamina. After a plain cancel the page keeps a listener with no popup. It does little damage today, but it makes the field useless as an answer to whether a flow is under way, which is exactly the question I need it to answer.

So I make the listener represent the entire flow, from the tap to its end. The page creates it and stores it before any fetch starts, then calls Begin, which performs the fetch, has the page check the limits and opens the simple popup. A small Step value records whether the flow is checking, showing the simple popup, showing the detail popup or closed. The callback proceeds only if the step is still Checking, so closing the listener is enough to silence a pending fetch.

The obvious alternative is to ignore taps while a fetch is pending. I reject it because the code handles only success through Done; if a failed fetch never reaches that callback, which is probably the case, a busy flag would stay set and multi play would be dead until the page is rebuilt. Letting the latest tap win avoids that. The new tap closes the old flow and starts its own, so a failed fetch is retried by tapping again, just as today. Each tap still costs a fetch, and I accept that.

With the new lines, tapping 101 then 102 goes like this. The second tap calls Close on the listener for 101, which moves to Closed and clears the field; the listener for 102 is then stored and begins. When the fetch for 101 finishes, its step is Closed and it returns without an alert or a popup. When the one for 102 finishes, its step is Checking and its popup opens. The order in which the two fetches return does not matter.

Popup changes all go through one method, MoveTo, which closes whichever popup exists, records the step and opens the next popup or releases the page. The immediate closing used when swapping between simple and detail is kept, and so is the ordinary closing on a plain cancel. Release happens only if page.multiSetting is this listener, which settles the late Close case above.

Releasing on cancel creates one new hazard that I have to cover. A popup closed in the ordinary way may still accept a press while it disappears. If a press for the detail screen arrived after a cancel, it would open a detail popup whose listener the page has already let go. For that reason each popup handler first checks that its own popup is the current step. The check in OnCancelSimple also matters in the other direction: a stale cancel from the simple popup must not end a flow that is now on the detail popup.

Moving on to a room page needs its own treatment. OnCreateRoom and OnSearchRoom each call Page.GoToNextPage and close the popups only once the new page arrives, so a repeated press in that gap requests a second page. I let one request through at a time and clear the flag with Finally when the request completes or fails, so a failure does not lock the buttons. I do not turn this into a step, because cancelling should keep working while the request is pending.

I deliberately do not cancel that page request when the listener closes. GoToNextPage probably tears the current page down before it delivers the next one, and Teardown closes the listener; disposing the subscription there would leave the room page unprepared. The arrival handler therefore calls Close, which is harmless a second time, and prepares the page regardless of the step.

The limit checks keep their order, units first and then regalia, and they stay on the page as a method that reports whether an alert was shown. The listener closes itself in that case, so an exceeded limit leaves the field empty. Callers are unaffected: the event page only fetches the QuestSelectPage component and the stage page pushes it with a callback, and Open and Close on the listener remain public. The file's opening summary and the field comment change, since both describe the older ownership.

A test should hold the fetch open and check four things: two taps yield one popup, for the second quest; a teardown before the fetch completes yields neither popup nor alert; a cancel leaves multiSetting null, and a later tap opens normally; and a late Close on a replaced listener leaves the current one in place. It should also press create twice before the room page arrives and expect one page request, then let a request fail and confirm that another press is accepted.

@@ -3,9 +3,10 @@
  * stageId, areaId) looks up the stage and area. It then runs the shared Prepare, which picks the
  * background and music, caches scene references, waits for asset bundles, fills the list and
  * slides the page in. A list click saves the solo/multi switch position. On solo it pushes this
- * page on the page stack, tears it down and opens friend selection. On multi it opens the nested
- * listener's popups. eventResources owns the per-frame unlock-time subscription and multiSetting
- * owns the open listener, and Teardown releases both.
+ * page on the page stack, tears it down and opens friend selection. On multi it starts the nested
+ * listener, which fetches units, checks the limits and opens the popups. eventResources owns the
+ * per-frame unlock-time subscription and multiSetting owns the multi flow under way, and Teardown
+ * releases both.
  */
 using System;
 using UniRx;
@@ -20,8 +21,8 @@
     private CompositeDisposable eventResources;
 
     /// <summary>
-    /// Non-null only while a listener exists; the listener's Close clears it, so Teardown closes it
-    /// only if it is still open.
+    /// The multi flow under way. Set when a quest is tapped on multi, before the unit fetch starts,
+    /// and cleared by the listener itself however the flow ends.
     /// </summary>
     private MultiSettingListener multiSetting;
 
@@ -109,10 +110,7 @@
             eventResources = null;
         }
 
-        if (multiSetting != null) {
-            multiSetting.Close();
-            multiSetting = null;
-        }
+        CloseMultiSetting();
     }
 
     public void PreparePart()
@@ -179,22 +177,42 @@
 
     private void OnMultiListItemClick(API.QuestMasterDataResponse quest)
     {
-        // Units are fetched again before the limit checks. The unit check comes first, so at most
-        // one alert shows, and no popup opens when either limit is exceeded.
-        SingletonMonoBehaviour<UserService>.Instance.FetchAllUnits().Done(() => {
-            if (SingletonMonoBehaviour<UserService>.Instance.IsUnitListExceeded) {
-                SelectPopup.UnitLimitAlertPopup();
-                return;
-            }
-
-            if (SingletonMonoBehaviour<UserService>.Instance.IsRegaliaListExceeded) {
-                SelectPopup.RegaliaLimitAlertPopup();
-                return;
-            }
-
-            multiSetting = new MultiSettingListener(this, quest.Id);
-            multiSetting.Open();
-        });
+        // The latest tap wins: a flow that is still fetching or showing a popup is closed first,
+        // so its fetch opens nothing and no popup is left without an owner.
+        CloseMultiSetting();
+
+        // Stored before Begin, so Teardown can close the flow while the fetch is pending.
+        multiSetting = new MultiSettingListener(this, quest.Id);
+        multiSetting.Begin();
+    }
+
+    /// <summary>
+    /// Ends the multi flow under way, if there is one. The listener clears the field.
+    /// </summary>
+    private void CloseMultiSetting()
+    {
+        if (multiSetting != null) {
+            multiSetting.Close();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when an alert was shown. The unit check comes first, so at most one alert
+    /// shows.
+    /// </summary>
+    private bool AlertIfLimitExceeded()
+    {
+        if (SingletonMonoBehaviour<UserService>.Instance.IsUnitListExceeded) {
+            SelectPopup.UnitLimitAlertPopup();
+            return true;
+        }
+
+        if (SingletonMonoBehaviour<UserService>.Instance.IsRegaliaListExceeded) {
+            SelectPopup.RegaliaLimitAlertPopup();
+            return true;
+        }
+
+        return false;
     }
 
     private void TeardownDifficultyList()
@@ -253,6 +271,23 @@
         /// </summary>
         private MultiHostSettingPopup detailPopup;
 
+        /// <summary>
+        /// Where the flow stands. Simple and Detail name the popup that is currently shown.
+        /// </summary>
+        private enum Step {
+            Checking,
+            Simple,
+            Detail,
+            Closed
+        }
+
+        private Step step;
+
+        /// <summary>
+        /// True while a room page has been requested and the request has not finished.
+        /// </summary>
+        private bool isLeaving;
+
         public MultiSettingListener(QuestSelectPage page, int questId)
         {
             this.page = page;
@@ -264,19 +299,45 @@
 
         public void OnCreateRoom(RoomParameter parameter)
         {
+            if (!TryLeave()) {
+                return;
+            }
+
             // The popups close only once the room page has been created, and that page receives
-            // the parameter passed in rather than Parameter.
-            Page.GoToNextPage<RoomDetailPage>("Quest/Prefabs/Multi", "NewMultiLobbyPanel").Subscribe(page => {
-                // ポップアップを閉じる
-                Close();
-
-                page.Prepare(parameter);
-            });
+            // the parameter passed in rather than Parameter. Close does not cancel the request, so
+            // the room page is prepared even if this listener was closed in the meantime.
+            Page.GoToNextPage<RoomDetailPage>("Quest/Prefabs/Multi", "NewMultiLobbyPanel")
+                .Finally(() => isLeaving = false)
+                .Subscribe(page => {
+                    // ポップアップを閉じる
+                    Close();
+
+                    page.Prepare(parameter);
+                });
         }
 
         public void OnSearchRoom()
         {
-            Page.GoToNextPage<RoomListPage>("Quest/Prefabs/Multi", "MultiRoomListPanel").Subscribe(OnRoomListPageOpened);
+            if (!TryLeave()) {
+                return;
+            }
+
+            Page.GoToNextPage<RoomListPage>("Quest/Prefabs/Multi", "MultiRoomListPanel")
+                .Finally(() => isLeaving = false)
+                .Subscribe(OnRoomListPageOpened);
+        }
+
+        /// <summary>
+        /// Lets one room page request through at a time, and only while a popup is shown.
+        /// </summary>
+        private bool TryLeave()
+        {
+            if (isLeaving || (step != Step.Simple && step != Step.Detail)) {
+                return false;
+            }
+
+            isLeaving = true;
+            return true;
         }
 
         // ポップアップ
@@ -308,9 +369,59 @@
             }
         }
 
+        /// <summary>
+        /// Closes whichever popup is shown, then opens the popup of the next step or, for Closed,
+        /// releases the page.
+        /// </summary>
+        private void MoveTo(Step next, bool isImmediate = false)
+        {
+            CloseDetailPopup(isImmediate);
+            CloseSimplePopup(isImmediate);
+
+            step = next;
+
+            switch (next) {
+            case Step.Simple:
+                simplePopup = MultiSettingPopup.Open(this);
+                break;
+            case Step.Detail:
+                detailPopup = MultiHostSettingPopup.Open(this);
+                break;
+            case Step.Closed:
+                // 所持権限削除
+                // A newer flow may already own the field, and it must keep it.
+                if (page.multiSetting == this) {
+                    page.multiSetting = null;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Fetches units again, checks the limits and opens the simple popup. A flow closed during
+        /// the fetch shows neither an alert nor a popup.
+        /// </summary>
+        public void Begin()
+        {
+            step = Step.Checking;
+
+            SingletonMonoBehaviour<UserService>.Instance.FetchAllUnits().Done(() => {
+                if (step != Step.Checking) {
+                    return;
+                }
+
+                if (page.AlertIfLimitExceeded()) {
+                    Close();
+                    return;
+                }
+
+                Open();
+            });
+        }
+
         public void Open()
         {
-            simplePopup = MultiSettingPopup.Open(this);
+            MoveTo(Step.Simple);
         }
 
         /// <summary>
@@ -318,42 +429,49 @@
         /// </summary>
         public void Close()
         {
-            CloseDetailPopup();
-            CloseSimplePopup();
-
-            // 所持権限削除
-            page.multiSetting = null;
-        }
+            MoveTo(Step.Closed);
+        }
+
+        // Each handler below acts only while its own popup is the current one, so a press on a
+        // popup that is already closing cannot reopen or end anything.
 
         public void OnCancelSimple()
         {
-            CloseSimplePopup();
+            if (step == Step.Simple) {
+                Close();
+            }
         }
 
         public void OnCancelSimpleAndConfirmCureStamina()
         {
-            CloseSimplePopup();
-            QuestStartHelper.ConfirmCureStamina(page);
+            if (step == Step.Simple) {
+                Close();
+                QuestStartHelper.ConfirmCureStamina(page);
+            }
         }
 
         public void OnOpenDetail()
         {
             // The simple popup uses the immediate close variant before the detail popup replaces
             // it.
-            CloseSimplePopup(true);
-            detailPopup = MultiHostSettingPopup.Open(this);
+            if (step == Step.Simple) {
+                MoveTo(Step.Detail, true);
+            }
         }
 
         public void OnCancelDetail()
         {
-            CloseDetailPopup(true);
-            simplePopup = MultiSettingPopup.Open(this);
+            if (step == Step.Detail) {
+                MoveTo(Step.Simple, true);
+            }
         }
 
         public void OnCancelDetailAndConfirmCureStamina()
         {
-            CloseDetailPopup(true);
-            QuestStartHelper.ConfirmCureStamina(page);
+            if (step == Step.Detail) {
+                MoveTo(Step.Closed, true);
+                QuestStartHelper.ConfirmCureStamina(page);
+            }
         }
 
         /// <summary>
